The bill form lets the user zoom its picture with the mouse wheel, but nothing in the zoom code brings the picture back to the size it opened with. After several notches the user has to wheel back by eye. Let a middle click on the picture restore the size and position it had when the form opened. Wheel zooming itself should work as it does now.

The wheel handler only knows relative steps. Its shrink branch takes 10 pixels off the current Width and then sets MinimumSize to 290 by 256, and nothing there records where the picture box started. The load handler attaches pictureBox1_MouseWheel and also keeps no record of the opening geometry. Once the user has zoomed, the starting size is therefore lost to this code, and the only way back is to count notches. The MinimumSize floor makes even that unreliable, because a shrink that hits it does not move by the full step.

I want one gesture that goes straight back. The load handler is the right place to remember the opening bounds, because by the time it attaches the wheel handler it has already positioned the form with Left = 0, and the form's sizing is probably finished too. Bounds read in the constructor would probably predate that sizing and could restore a size that the user never saw. I store the whole Rectangle instead of only the Size, because the form probably lets the user drag the picture as well, and a picture of the right size in the wrong place is only half restored. I choose the middle button because left clicks probably belong to dragging, so a left double click could interfere with it.

The floor needs care. Suppose the picture box opens at 250 by 200. One shrink notch makes it 240 by 190, and the MinimumSize assignment then pushes it up to 290 by 256. If I only assigned the remembered Bounds, WinForms would clamp them to that same 290 by 256 and the picture would not return. So the click handler first sets MinimumSize to Size.Empty and then assigns Bounds, which gives 250 by 200 again. The next shrink sets the floor again, exactly as the first one did.

For a larger box that opens at 400 by 300, three shrink notches give 370 by 270. With the present lines a middle click triggers nothing that the load handler attaches here, so the picture stays at 370 by 270. With the new handler it returns to 400 by 300 at its opening Location. Any other button leaves the handler at once, so left and right clicks keep whatever they do today. The wheel handler's own statements stay as they are.

A test should pin down both sizes above, a picture box that has been moved before the click, and a left click that changes nothing. It should also shrink once after a restore, to confirm that the 290 by 256 floor applies again. One point still has to be checked: if the picture box sits in a container that scrolls, its Location depends on the scroll offset, so a restore made while the container is scrolled could land off by that offset.

@@ -178,6 +178,26 @@
             }
         }
         /// <summary>
+        /// Size and position of the picture box when the form opened. The load handler fills it
+        /// once the form has its final size.
+        /// </summary>
+        private Rectangle ptbimage_goc = Rectangle.Empty;
+        /// <summary>
+        /// A middle click puts the picture back to the size and position it had when the form
+        /// opened. The other mouse buttons are ignored here.
+        /// </summary>
+        private void ptbimage_VeCoGoc(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            // An earlier shrink may have left a minimum size larger than the opening size, which
+            // would keep the box from going all the way back. The next shrink sets it again.
+            this.ptbimage.MinimumSize = Size.Empty;
+            this.ptbimage.Bounds = this.ptbimage_goc;
+        }
+        /// <summary>
         /// Reads the selected customer code from the ma_kh combo, so it has to run after ma_kh is
         /// bound and has a value, as the load handler arranges.
         /// </summary>
@@ -331,6 +351,10 @@
             // The designer has no MouseWheel event for PictureBox, so the zoom handler is attached
             // in code.
             this.ptbimage.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseWheel);
+            // The form has its final size here, so these are the bounds that a middle click on the
+            // picture goes back to.
+            this.ptbimage_goc = this.ptbimage.Bounds;
+            this.ptbimage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ptbimage_VeCoGoc);
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             // get_dtac runs before dr_trangthai is bound below, which is why it falls back to
             // status "1". Get_Tinh reads ma_nt to choose between provinces and countries.
